While the reveal sequence is playing, clicking the mask does nothing, so a player with a long list has to sit through every timed entry, effect and model display before the panel can be closed. Let a click on the mask during the reveal skip ahead: all remaining entries should appear in the list at once, in their usual order, any running effect should go away, and the closing tip should show. Skipped high-rarity entries get no effect or model display. That click must not close the panel; the next one does. Clicks while a model display is open stay ignored.

The mask has exactly one job today. In the Screen case of CtlClickHandler, if _cortegeShown is false the handler returns, and otherwise it destroys the panel. The field's own comment says as much: until every entry is shown, clicks are ignored. So the only way to the end is to let the sequence run entry by entry, and the wait grows with the number of ids and with the number of high-rarity ones among them.

The click already arrives at the right moment and is thrown away, so the natural place for the new behaviour is that early return. I want the first click to mean "show me the rest" and a later click to mean "close". Closing straight away on the first click would be simpler, but the player would then leave without having seen what is in the list, which defeats the purpose of the panel.

What stops me from simply looping over ShowCortege is that it does two things in one body: it adds the next item to the scroll panel, and it decides what happens next from cc.rarity, creating the effect on the way. Calling it in a loop would spawn an effect for each high-rarity entry, overwrite _effectGo each time and leave several scheduled calls behind. So I separate the two halves. AddNextItem advances _shownIndex and builds the item; ScheduleNextStep looks at the rarity and either plays the effect or schedules the next reveal. ShowCortege becomes the end check followed by those two, and normal playback keeps its order.

AddNextItem returns the item's GameObject, because that is all the effect branch needs: the present code attaches the effect with ctl.gameObject.AddChild. Passing the GameObject keeps the helper's signature free of assumptions about the control type that AddPrefab hands back. The config lookup moves into ScheduleNextStep, since only the rarity decision uses it, and skipped entries then need no lookup at all.

The end of the sequence also has to be reachable from two places. At present the branch in ShowCortege sets _cortegeShown and reveals _lblTip inline, guarded so that it happens once. I move that guarded pair into FinishShow and call it from both the normal end and the skip. ShowCortege stays public with the same signature, which matters because RecruitShowUIHandle calls it on Instance whenever an instance exists. If such a call comes after a skip, the index is already on the last entry, FinishShow returns early, and nothing is added twice.

The skip itself, SkipToEnd, first cancels whatever is scheduled. That is essential: a leftover ShowModel would open the recruit display over a list that is already complete, and a leftover ShowCortege would be redundant. Both are calls made through Invoke on this component, so CancelInvoke with no arguments covers them and there is no need to name either. Next it destroys the effect if one is playing and clears _effectGo, then adds items until the index reaches the last one, and finally calls FinishShow.

The delicate moment is when the model display is open. ShowModel hands over to RecruitShowUIHandle.CreateFromOther and schedules nothing itself, so the sequence is then waiting for ShowCortege to be called from outside. A click that reaches the mask at that point, for instance a stray tap meant for the display, should not throw away the rest of the reveal. IsInvoking tells the two situations apart without a new flag: something is scheduled during the timed parts, and nothing is while the display is up. SkipToEnd therefore returns at once when nothing is scheduled, which keeps today's ignored click for that state.

Take three ordinary ids, with a click just after the first has appeared. _shownIndex is 0 and a ShowCortege call is waiting. Under the present code the handler sees _cortegeShown as false and returns, and the other two still arrive one at a time. With the new code the waiting call is cancelled, the loop runs while 0 and then 1 is below 2, the items at indexes 1 and 2 are added, and the tip appears. The next click finds _cortegeShown true and destroys the panel.

Now take five ids where the ones at indexes 1 and 3 reach _effectRarity, with a click while the effect on index 1 is playing. Today that click is dropped, the model display opens for index 1, and later another effect and display come for index 3. After the change, ShowModel is cancelled, the effect object goes away, and the items at 2, 3 and 4 are added plainly. Index 1 is not added again, because its item is already in the list when its effect starts. Neither entry opens a display.

I considered stopping the skip at the next high-rarity entry so that each still gets its display. It would protect the showpiece moments, but a list with several of them would need several clicks and several displays, which is much of the waiting this is meant to remove. The entries still appear with the usual icon, name and name colour, so nothing about the result is hidden.

Some edges fall out without special handling. If the last entry is already listed and only the final call is waiting, the loop adds nothing and the tip simply appears sooner. With an empty list the index is -1 and the bound is also -1, so the loop does not run. Two quick clicks will skip and then close, which I accept, since each click does what the panel's state says. One thing still to check in the running game is how the scroll panel lays out many items added in a single frame; it probably handles that through its own layout pass.

A test should pin down that a click during the timed reveal leaves the item count equal to the number of ids, in message order, with the tip visible and the panel still alive, and that a second click destroys it. It should also cover a click during an effect, checking that no display opens afterwards and that the effect object is gone; a click while the display is open, which must change nothing; and a late outside call to ShowCortege after a skip, which must add no item. An untouched run should give the same sequence as before.

@@ -2,7 +2,8 @@
  * Plays a reveal sequence for a list of cortege ids passed in a message. It adds one entry at a
  * time to a scroll panel, timed with Unity's Invoke. Init reads the ids and schedules ShowCortege,
  * which adds the next entry and either schedules itself again or, for a high-rarity entry, plays
- * an effect and then calls ShowModel. Once the last entry is shown, a tip appears and a click on
+ * an effect and then calls ShowModel. A click on the mask during the timed reveal skips ahead and
+ * lists all remaining entries at once. Once the last entry is shown, a tip appears and a click on
  * the mask closes the panel.
  */
 using UnityEngine;
@@ -34,7 +35,8 @@
     private int _shownIndex = -1;
     private GameObject _effectGo;
     /// <summary>
-    /// Set once every entry is shown. Until then, clicks on the mask are ignored.
+    /// Set once every entry is shown. Until then, a click on the mask skips ahead instead of
+    /// closing the panel.
     /// </summary>
     private bool _cortegeShown = false;
 
@@ -81,19 +83,23 @@
         // -1 >= -1 ends it on the first call. The tip is shown only the first time.
         if (_shownIndex >= _cortegeList.Count -1)
         {
-            if (_cortegeShown == false)
-            {
-                _cortegeShown = true;
-                 _lblTip.SetVisible(true);
-            }
+            FinishShow();
            
             
             return;
         }
 
+        var itemGo = AddNextItem();
+        ScheduleNextStep(itemGo);
+    }
+
+    /// <summary>
+    /// Moves to the next id and adds its item to the scroll panel. It schedules nothing.
+    /// </summary>
+    GameObject AddNextItem()
+    {
         _shownIndex++;
         var cortegeId = _cortegeList[_shownIndex];
-        var cc = CortegeProperty.GetCortegeConfig(cortegeId);
 
 
         var ctl = _scpCortegeList.AddPrefab("UIPanel/HuoDong/ZhenYingZhaoJiang/CortegeScrollItem");
@@ -104,10 +110,21 @@
         CommonUtil.SetIcon(sprIcon, (int)eActionAttachType.AAT_COSTUME, cortegeId);
         sprName.SetText(CommonUtil.GetObjectName((int)eActionAttachType.AAT_COSTUME, cortegeId));
         CommonUtil.SetRewardNameColor(sprName, (int)eActionAttachType.AAT_COSTUME, cortegeId);
+
+        return ctl.gameObject;
+    }
+
+    /// <summary>
+    /// Plays the effect on a high-rarity entry and schedules ShowModel after it. For any other
+    /// entry, schedules the next ShowCortege.
+    /// </summary>
+    void ScheduleNextStep(GameObject itemGo)
+    {
+        var cc = CortegeProperty.GetCortegeConfig(_cortegeList[_shownIndex]);
         if (cc.rarity >= _effectRarity)
         {
             _effectGo = GameObjectExtensions.Create(_effectPath);
-            ctl.gameObject.AddChild(_effectGo);
+            itemGo.AddChild(_effectGo);
             _effectGo.SetLocalPosition(0.15f, -0.13f, 0f);
 
 
@@ -135,6 +152,48 @@
         RecruitShowUIHandle.CreateFromOther(new List<int>() { roleId });
     }
 
+    /// <summary>
+    /// Marks the sequence as done and shows the tip. Only the first call has an effect.
+    /// </summary>
+    void FinishShow()
+    {
+        if (_cortegeShown)
+        {
+            return;
+        }
+
+        _cortegeShown = true;
+        _lblTip.SetVisible(true);
+    }
+
+    /// <summary>
+    /// Cancels the scheduled step and lists all remaining entries at once, without effects or
+    /// model displays.
+    /// </summary>
+    void SkipToEnd()
+    {
+        // Nothing is scheduled while the recruit display is open; the sequence then waits for
+        // ShowCortege to be called from outside, so the click is ignored.
+        if (IsInvoking() == false)
+        {
+            return;
+        }
+
+        CancelInvoke();
+        if (_effectGo != null)
+        {
+            GameObjectExtensions.Destroy(_effectGo, false);
+            _effectGo = null;
+        }
+
+        while (_shownIndex < _cortegeList.Count - 1)
+        {
+            AddNextItem();
+        }
+
+        FinishShow();
+    }
+
     void CtlClickHandler(dfControl ctl, dfMouseEventArgs mouseEvent)
     {
         var key = (eCtlTags)ctl.Tag;
@@ -143,9 +202,11 @@
         switch (key)
         {
             case eCtlTags.Screen:
-                // Closing is blocked until the whole sequence has been shown.
+                // Closing is blocked until the whole sequence has been shown. A click before then
+                // only skips ahead.
                 if (_cortegeShown == false)
                 {
+                    SkipToEnd();
                     return;
                 }
 
